Building a closed loop from a point list fails on ordinary, slightly messy input. If a polygon's last point nearly repeats its first, or two neighbouring points sit a hair apart, the list-to-loop conversion can throw instead of producing a loop. This happens because the short side is skipped and the gap it leaves is then "repaired" with a line that is itself too short. Plane, winding and triangle queries built on this conversion inherit the failure. Near-duplicate points should be absorbed so the result is a clean closed loop, and an empty list should give no loop rather than an exception.

The list overload of ToCurveloop probably pairs each point with the next through Grouping_abc_ab_bc. It then adds one closing pair of pnts.Last() and pnts[0]. Each pair becomes a line only if its two points are at least ShortCurveTolerance apart. Pairs below that are silently skipped. If more than two lines survive, CurveLoop.Create builds the loop. When the loop reports IsOpen, the code appends Line.CreateBound(last, first) from the raw last input point to the raw first one.

The weakness is that skipping a short pair does not remove the point. It only removes a side. The line before the skipped pair still ends at one point, and the line after it starts at a different point a small distance away. The loop therefore has a gap exactly where the tolerance test fired. The IsOpen repair then tries to bridge the closing gap with a line between the same two points whose pair was just judged too short. Line.CreateBound cannot make that line.

Take a tolerance t and the points A(0,0,0), B(10,0,0), C(10,10,0) and A' at (0.6t,0,0). This is a triangle whose last point nearly repeats the first, which is common when outlines are read back from geometry. Today the pairs A–B, B–C and C–A' give lines. The closing pair A'–A is 0.6t long, so it is skipped. CurveLoop.Create gets three contiguous lines, but the loop ends at A' and starts at A. If IsOpen treats that 0.6t gap as open, the repair calls Line.CreateBound(A', A) on a 0.6t segment and throws.

A second case has the near-duplicate in the middle: A(0,0,0), B(10,0,0), B'(10,0.6t,0), C(10,10,0), D(0,10,0). Today B–B' is skipped, so the list holds A–B, then B'–C, C–D and D–A. A–B ends at B while B'–C starts 0.6t away. CurveLoop.Create probably rejects that as non-contiguous whenever the gap exceeds its own joining tolerance, which is smaller than the short-curve tolerance. The input is a plain square with one stuttered vertex, and it still fails.

The failure spreads. GetPlane wraps the call in a try, but for more than three points its triangle fallback calls Get3PointsTriangle outside that try. Get3PointsTriangle and IsClockWise call ToCurveloop with no protection, so an exception there escapes to whoever asked for a winding or a triangle. ToCurveLoop(origin, normal, offset) also routes through this overload. A lone empty list throws in Last(), which the doc comment even admits.

The root cause is that the tolerance is applied to sides when it should be applied to points. My fix is to merge points before any line is built. I walk the list in order and keep a point only when it is at least ShortCurveTolerance away from the last kept point, so the earlier point of a close pair wins. Then I drop trailing kept points that have come back within the tolerance of the first kept point. After that, every consecutive kept pair and the closing pair are at least the tolerance apart by construction. Every Line.CreateBound call can succeed. Each line starts at the exact XYZ where the previous one ended, so the loop is closed without any repair step.

That makes the IsOpen branch dead, and I drop it rather than keep a path that could only ever throw. The "more than two lines" test becomes "at least three merged points", which is the same threshold: three points give three sides. I keep using Grouping_abc_ab_bc on the merged list plus the explicit closing pair, so the construction stays in the file's existing style. Only the input to it changes.

I also considered the tools the file already has. Distinct(delta) compares each point with every kept point, not just its neighbour. That would wrongly merge two vertices that are close in space but far apart along the outline, such as the two sides of a narrow slot. The GroupBy on PointTo used inside Get3PointsTriangle has the same all-pairs character. Only a neighbour-by-neighbour merge matches how the loop is actually walked, so a small private helper next to NearestPoint is the right shape.

With the new lines, the first example keeps A, B and C. A' lies within t of A, so it is dropped from the tail, and the result is the closed triangle A–B–C. In the second example B' lies within t of B and is merged away, so the merged list is A, B, C, D and the result is the closed square. Both cases threw before.

Inputs that already worked give the same loop. An explicitly closed list such as A, B, C, A loses its repeated A from the tail. That yields A–B, B–C and C–A, the same three lines today's code produced by skipping the zero-length closing pair. Exact duplicates in the middle merge to one point, so the lines are identical to today's. The only visible difference for inputs that used to pass is when a near-duplicate sat close enough for CurveLoop.Create to accept the gap. There the side now starts at the earlier kept point, not the later one, a shift smaller than the short-curve tolerance.

For lists of fewer than three points I return null before reading the tolerance. One or two points already yield null today, because they produce at most two lines. An empty list now also returns null instead of throwing, which fits the null contract GetPlane, Get3PointsTriangle and IsClockWise already check. Returning early also means such calls no longer touch McDocument.ActiveDocument.

A chain of points each slightly less than t apart is handled as well. Suppose three points 0.6t apart along a line: the second is dropped, and the third, 1.2t from the first, is kept. The merged sides therefore never fall below the tolerance, even when no single step reaches it. Collinear but distinct inputs behave as before, since merging removes only near-coincident points and never straight-through vertices.

Comments must follow the code. The class header says the list overload turns points into a closed loop, so it should also say that near-repeating points are merged first. The ToCurveloop summary must drop the claim that an empty list throws and describe the merging. The IsClockWise remark about "fewer than three usable segments" should speak of merged points instead.

A test should pin down a few things. The triangle with a near-repeated last point must give a closed three-curve loop. The square with a stuttered vertex must give four curves. A, B, C, A must still give three curves. An empty list and a two-point list must give null. Get3PointsTriangle and IsClockWise must return normally for the first two inputs instead of throwing.

@@ -2,8 +2,9 @@
  * Extension helpers for Revit XYZ points and point lists. They build geometry from points
  * (bounding corners and Outlines, square and circular CurveLoops, a revolved sphere Solid, lines,
  * planes) and also sort, project, deduplicate and test whether a point is inside a solid. Many
- * methods chain together: list ToCurveloop turns points into a closed loop of lines, and GetPlane,
- * IsClockWise and Get3PointsTriangle then query that loop. Get3PointsTriangle falls back through
+ * methods chain together: list ToCurveloop merges points that nearly repeat their neighbour and
+ * turns the rest into a closed loop of lines, and GetPlane, IsClockWise and Get3PointsTriangle
+ * then query that loop. Get3PointsTriangle falls back through
  * IsClockWise and Distinct when the loop route gives nothing. ToCurveloop, ToLine and
  * Pnts2MaxDistance read the short-curve tolerance from McDocument.ActiveDocument, so an active
  * document must exist before they are called.
@@ -209,38 +210,31 @@
 			return bigSphere;
 		}
 		/// <summary>
-		/// The pairs from Grouping_abc_ab_bc get one extra closing pair of the last and first
-		/// point. A pair closer than ShortCurveTolerance is skipped, because Line.CreateBound
-		/// cannot make such a line. An empty list throws in Last().
+		/// Consecutive points closer than ShortCurveTolerance are merged first, keeping the earlier
+		/// point, and trailing points that come back within that tolerance of the first point are
+		/// dropped, because Line.CreateBound cannot make such short lines and skipping them would
+		/// leave gaps in the loop. The pairs from Grouping_abc_ab_bc of the merged points get one
+		/// extra closing pair of the last and first point. An empty list returns null.
 		/// </summary>
 		public static CurveLoop ToCurveloop(this List<XYZ> pnts)
         {
+            // Fewer than three points cannot enclose an area, so the method returns null;
+            // GetPlane, Get3PointsTriangle and IsClockWise all check for that null.
+            if (pnts.Count < 3)
+                return null;
+            var merged = MergeNearPoints(pnts, McDocument.ActiveDocument.Application.ShortCurveTolerance);
+            if (merged.Count < 3)
+                return null;
+
             var crv = new List<Curve>();
-            var pntss = CaltatraLinq.Grouping_abc_ab_bc(pnts).ToList();
-            pntss.Add(new List<XYZ>(){pnts.Last(), pnts[0]});
+            var pntss = CaltatraLinq.Grouping_abc_ab_bc(merged).ToList();
+            pntss.Add(new List<XYZ>(){merged[merged.Count - 1], merged[0]});
+            // After merging every pair is at least the tolerance apart, so each line can be
+            // created, and each one starts at the exact point where the previous one ends, which
+            // closes the loop without any repair.
             foreach (List<XYZ> p in pntss)
-            {
-                if (p[0].DistanceTo(p[1]) >= McDocument.ActiveDocument.Application.ShortCurveTolerance)
-                    crv.Add(Line.CreateBound(p[0], p[1]));
-            }
-
-            // Fewer than three usable lines cannot enclose an area, so the method returns null;
-            // GetPlane, Get3PointsTriangle and IsClockWise all check for that null.
-            if (crv.Count > 2)
-            {
-                var cl = CurveLoop.Create(crv);
-                // If skipped short segments left a gap, a direct line from the last input point to
-                // the first is appended to try to close the loop.
-                if (cl.IsOpen())
-                {
-                    var last = pnts[pnts.Count - 1];
-                    var first = pnts[0];
-                    var line = Line.CreateBound(last, first);
-                    cl.Append(line);
-                }
-                return cl;
-            }
-            return null;
+                crv.Add(Line.CreateBound(p[0], p[1]));
+            return CurveLoop.Create(crv);
         }
 		/// <summary>
 		/// находит точку расположенную по центру минимума максимума точек
@@ -447,8 +441,8 @@
 					}
 				}
 			}
-			// Reached when the loop is null (fewer than three usable segments) or both offsets
-			// failed.
+			// Reached when the loop is null (fewer than three points left after merging
+			// near-coincident ones) or both offsets failed.
 			return true;
 		}
 		/// <summary>
@@ -521,6 +515,24 @@
 						result = new KeyValuePair<double, Int32>(testDist, ptIdx);
 			}
 			return result.Value;
+		}
+		/// <summary>
+		/// Walks the points in order and keeps a point only when it lies at least tol away from the
+		/// last kept point, so the earlier point of a close pair wins. Trailing points that come
+		/// back within tol of the first kept point are then dropped, so every side of the closed
+		/// loop, the closing one included, is at least tol long.
+		/// </summary>
+		private static List<XYZ> MergeNearPoints(List<XYZ> pnts, double tol)
+		{
+			var kept = new List<XYZ>();
+			foreach (XYZ p in pnts)
+			{
+				if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(p) >= tol)
+					kept.Add(p);
+			}
+			while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) < tol)
+				kept.RemoveAt(kept.Count - 1);
+			return kept;
 		}
         /// <summary>
         /// по диапазону точек определяет верх найденного набора и отдает точки начала и конца
